EnChaine answers "000" for any FormatCtp value it has no code for, so such a value silently becomes a Cotisation. Once that string sits in a Format, nothing tells it apart from a genuine Cotisation, and ToFormatCtp reads it back as one. ToFormatCtp already refuses strings it does not know; the opposite direction should be just as strict. A value without a code must raise an exception naming it, and the two conversions must not be able to drift apart. Redution, Exoneration, MontantDansAssiette, Cloture and Cotisation keep their current codes, and every string accepted today stays accepted.

EnChaine is a switch with four explicit cases: Redution gives "DED", Exoneration "EXO", MontantDansAssiette "MDA" and Cloture "CLO". Cotisation has no case of its own. It gets "000" only because it falls into the default branch, and the comment above that branch says that any other value without its own case lands there too. So "000" means two things at once: a real Cotisation, or a value that this method knows nothing about.

That matters because "000" is a valid code. ToFormatCtp compares the string with "000" and returns Cotisation. An unmapped value that goes out through EnChaine and comes back through ToFormatCtp is therefore changed into a different, perfectly plausible value, without any sign. The saving code copies the entity's Format straight into the record's sFormat, so a wrong "000" placed in Format would also be stored as an ordinary one.

The other direction does not behave like this. When no comparison matches, ToFormatCtp throws an Exception whose message carries the offending string. The two methods are meant to be inverses, yet one refuses what it does not know and the other guesses. I want EnChaine to take the strict side, because a wrong contribution type is harder to find later than an exception at the moment of conversion.

The deeper cause is that the pairs are written twice, once as case labels and once as a chain of if statements, with nothing tying them together. If someone adds a FormatCtp member and teaches only ToFormatCtp about it, parsing works and the way back yields "000". The default branch hides exactly that omission. The compiler does not help either, since a switch with a default is complete as far as it is concerned.

The smallest repair would be an explicit case for Cotisation and a throw in the default branch. That cures the silent answer, but leaves two lists to keep in step by hand. I prefer a single private dictionary from FormatCtp to code that both methods read. A member added to it is then known in both directions, and one left out is refused by EnChaine and never returned by ToFormatCtp. The price is one more using, for System.Collections.Generic.

With the dictionary, EnChaine becomes a TryGetValue followed by a throw. Cotisation now has its own entry with "000", so it no longer depends on a fallback. I keep the plain Exception built with string.Format, because that is what ToFormatCtp throws and a caller who handles one will handle the other in the same way. The message is in French like the existing one, and names the value.

Take the cast value (FormatCtp)99, assuming no member has that number. Under the present lines EnChaine returns "000", and ToFormatCtp("000") then returns Cotisation, so 99 has become a contribution. Under the new lines EnChaine finds no entry and throws with the message "99 n'est pas un FormatCtp convertible en format de code type personnel". For a named member missing from the table, the message would show the member's name instead of a number.

Now take the string "exo". Today ToFormatCtp upper-cases it, fails on "DED", matches "EXO" and returns Exoneration; EnChaine then gives "EXO". With the table, the string is upper-cased once to "EXO", the loop finds the pair and returns Exoneration, and EnChaine again gives "EXO". The result is identical, including the normalisation to upper case on the way back.

The one subtle difference in parsing is that "000" is compared as is today, while the new loop compares the upper-cased input with every code. Digits do not change under ToUpper, and no other string turns into "000" by being upper-cased, so the accepted set stays the same. The letter codes in the table have to be written in upper case for this to work, which deserves a comment beside them.

A null string throws NullReferenceException today on the first ToUpper call. I leave that alone: the new code still calls ToUpper on the argument before anything else, so the same exception comes from the same kind of call. The comment there has to be reworded, since there is now one ToUpper call and not a series. An unknown string such as "ABC" still runs out of candidates and reaches the existing throw, whose text I do not touch.

Searching a dictionary by value means a loop, but over five entries that costs nothing worth a second, reversed dictionary. The order of enumeration does not matter because the five codes are distinct. The dictionary is filled once in a static initializer and only read afterwards, so concurrent readers are safe. A duplicated key would fail when the class is first used, which is loud enough for a mistake in a constant table.

The risk is a caller that relies on the fallback today. If FormatCtp has a member beyond these five, EnChaine would start to throw for it, and that is the intended difference, but it still has to be checked against the enum's declaration before release. If such a member exists and has a legitimate code, it belongs in the table. The header comment also needs to say that values outside the table are refused.

Tests should pin the five pairs in both directions, with each value surviving EnChaine followed by ToFormatCtp. They should check that "exo" and "clo" in lower case are still accepted, that "ABC" still throws with its present message, and that a cast value such as (FormatCtp)99 throws with 99 in the text. A loop over Enum.GetValues calling EnChaine would be the most useful one, because it fails as soon as a member is added without a code.

@@ -1,10 +1,12 @@
 /*
  * Holds a code-table row whose Format string is mapped to and from the FormatCtp enum by two
  * extension methods. FormatEnum parses Format on every read through ToFormatCtp, and EnChaine
- * turns an enum value back into its three-character string, so Cotisation round-trips through
- * "000".
+ * turns an enum value back into its three-character string. Both methods read the same table of
+ * pairs, so Cotisation round-trips through "000", and a value missing from the table is refused
+ * instead of being written as "000".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -82,39 +84,52 @@
     [ComVisible(false)]
     public static class ChampDsnExtension
     {
+        /// <summary>
+        /// The only list of FormatCtp values and their three-character codes. EnChaine and
+        /// ToFormatCtp both read it, so a value added here is known in both directions.
+        /// Letter codes must be in upper case, because ToFormatCtp compares them with the
+        /// upper-cased input.
+        /// </summary>
+        private static readonly Dictionary<FormatCtp, string> _CodesParFormat = new Dictionary<FormatCtp, string>
+        {
+            { FormatCtp.Redution, "DED" },
+            { FormatCtp.Exoneration, "EXO" },
+            { FormatCtp.Cotisation, "000" },
+            { FormatCtp.MontantDansAssiette, "MDA" },
+            { FormatCtp.Cloture, "CLO" }
+        };
+
+        /// <summary>
+        /// Gives the three-character code of a FormatCtp value.
+        /// </summary>
+        /// <exception cref="Exception">The value has no code in the table.</exception>
         public static string EnChaine(this FormatCtp format)
         {
-            switch (format)
-            {
-                case FormatCtp.Redution:
-                    return "DED";
-                case FormatCtp.Exoneration:
-                    return "EXO";
-                case FormatCtp.MontantDansAssiette:
-                    return "MDA";
-                case FormatCtp.Cloture:
-                    return "CLO";
-                // Cotisation and any other value without its own case land here and map to "000".
-                default:
-                    return "000";
-            }
+            string code;
+            if (_CodesParFormat.TryGetValue(format, out code))
+                return code;
+
+            // No fallback to "000" here: it is the code of Cotisation, and ToFormatCtp would read
+            // the unknown value back as a Cotisation.
+            throw new Exception(string.Format("{0} n'est pas un FormatCtp convertible en format de code type personnel", format));
         }
 
+        /// <summary>
+        /// Gives the FormatCtp value of a three-character code, the inverse of EnChaine. Letter
+        /// codes are accepted in upper or lower case.
+        /// </summary>
+        /// <exception cref="Exception">The string is not a code of the table.</exception>
         public static FormatCtp ToFormatCtp(this string format)
         {
-            // Letter codes are matched after ToUpper, so "exo" gives Exoneration, while "000" is
-            // compared as is. A null format throws NullReferenceException on this first ToUpper
-            // call rather than reaching the exception below.
-            if (format.ToUpper() == "DED")
-                return FormatCtp.Redution;
-            if (format.ToUpper() == "EXO")
-                return FormatCtp.Exoneration;
-            if (format == "000")
-                return FormatCtp.Cotisation;
-            if( format.ToUpper() == "MDA")
-                return FormatCtp.MontantDansAssiette;
-            if( format.ToUpper() == "CLO")
-                return FormatCtp.Cloture;
+            // Codes are matched after ToUpper, so "exo" gives Exoneration, while "000" is left
+            // unchanged by it. A null format throws NullReferenceException on this ToUpper call
+            // rather than reaching the exception below.
+            string code = format.ToUpper();
+            foreach (KeyValuePair<FormatCtp, string> paire in _CodesParFormat)
+            {
+                if (paire.Value == code)
+                    return paire.Key;
+            }
 
             // Any other string, such as "ABC", ends here in a plain Exception whose message names
             // the value.
